When the Subject sheet carries login data, the import works out whether the administrator may manage a row's site afresh for every row with a site code, although a large sheet usually names only a few sites. Make this check do its work once per distinct site code during a validation run, so big imports validate faster. Every affected row must still get its own error.

ValidateSubjectsUserInformation works on one subject row. If the row has a site code, it reads the code and passes it straight to _importMappings.HasSubjectAdminAccessToSite. Nothing remembers the answer, so the number of permission checks grows with the number of rows, not with the number of sites. The question depends only on the site code, since neither the reference id nor anything else from the row goes into the call. What one call costs still has to be checked; it probably searches the administrator's sites or permissions. Either way, the repeats are avoidable work in code that runs per row.

I keep the answers in a dictionary on the validator, keyed by site code, and put a small private method of the same name between the row check and the mappings. The first row for a code asks the mappings and stores the result, and later rows with that code read it back. Both true and false are stored, because a set of permitted sites alone would ask again for every row of a refused site. I could put the memory inside the mappings object instead, but other code probably uses that too, and a longer-lived memory there could hold on to an outdated answer. The importer builds a new validator immediately before calling ValidateData, so an answer kept here lasts for that one validation.

Take 2,000 rows with login data, spread over the codes S1, S2, S3 and S4. The present lines call the mappings 2,000 times; the new ones call them 4 times. Now take three rows, all with code S9, where access is refused. Today that is three calls and three SubjectImport.NoSubjectAdminAccess errors, each with its own reference id. Afterwards it is one call and the same three errors in the same order, because only the yes or no is remembered and the error is still built for each row.

The key comparison needs care. The username set in this class ignores case, but I compare site codes exactly. Whether S1 and s1 mean the same site is for the mappings to decide, and folding them together here could give one spelling the other's answer. At worst, exact comparison costs one extra call per spelling. A dictionary also rejects a null key, but the lookup sits behind the IsSiteCodeNull test, so the code read there is probably never null. If the mappings throw, nothing is stored and the exception travels on as it does now. One assumption remains to be checked: the permission answer must not change while the rows are being processed. I would expect it to be fixed for the run.

A test should use several rows sharing a refused site code and expect one error per row, each with the right reference id. It should mix in a permitted site, to show that answers do not leak between codes, and include two spellings of one code that differ only in case. If the mappings can be substituted or counted in a test, it should also pin one permission call per distinct code.

@@ -47,6 +47,13 @@
         private readonly SubjectDataImportMappings _importMappings;
 
         private readonly SubjectDataImportOptions _options;
+
+        /// <summary>
+        /// Answers already given by the mappings on subject admin access, by site code. Codes are
+        /// compared exactly, so the mappings alone decide whether case matters.
+        /// </summary>
+        private readonly Dictionary<string, bool> _siteAdminAccessByCode = new Dictionary<string, bool>(StringComparer.Ordinal);
+
         /// <summary>
         /// Rows whose subject is not yet in the project. It is reset at the start of ValidateData
         /// and added to the current subject count in the license check.
@@ -419,6 +426,23 @@
         }
 
 
+        /// <summary>
+        /// Asks the mappings only the first time a site code is seen. Many rows usually share a few
+        /// sites, so later rows reuse the stored answer, whether access was granted or refused.
+        /// </summary>
+        private bool HasSubjectAdminAccessToSite(string siteCode)
+        {
+            bool hasAccess;
+            if (!_siteAdminAccessByCode.TryGetValue(siteCode, out hasAccess))
+            {
+                hasAccess = _importMappings.HasSubjectAdminAccessToSite(siteCode);
+                _siteAdminAccessByCode.Add(siteCode, hasAccess);
+            }
+
+            return hasAccess;
+        }
+
+
         private void ValidateSubjectsUserInformation(DataRow subjectRow, string referenceId, bool doesSubjectExist, ImportActionPlan actionPlan)
         {
             // First data check - Should have value with permission to edit it.
@@ -426,7 +450,7 @@
             {
                 var siteCode = SubjectImportUtils.GetValueFromColumn(SubjectImportSystemColumn.SiteCode, subjectRow);
                 // Throw error if the admin doesn't have permission to this subject
-                if (!_importMappings.HasSubjectAdminAccessToSite(siteCode))
+                if (!HasSubjectAdminAccessToSite(siteCode))
                 {
                     var validationMessage = new ValidationMessage("SubjectImport.NoSubjectAdminAccess", siteCode, referenceId);
                     actionPlan.AddError(validationMessage);
